When the simulator runs in a console, it keeps waiting at the prompt after the simulation has finished or the host has been asked to stop, until somebody presses Enter. If the device manager fails to start, nothing is reported at all and the process stays up simulating nothing, as a service too. If the host itself fails to start or stop, the manager is never stopped.

Make every run end promptly and cleanly in all these cases, and have a failed manager start logged as an error. Typing "quit" and end of input must keep ending a console run.

The run has two halves that barely know about each other. The manager is started on a discarded task, and the host is started and waited on in RunAsync. What joins them is ShutdownTokenSrc, which OnFinished cancels. The weakness is in who listens to that token, and in what happens when either half fails.

In service mode the listening is right: WaitForShutdownAsync receives the token, so cancelling it stops the host. In console mode the token is only a term in the loop condition, tested after Console.ReadLine returns. ReadLine blocks, so cancellation changes nothing until a line arrives. The present comment even admits this.

The console loop also ignores the host. The host can be asked to stop by its own lifetime handling, for instance by a termination signal, and the loop condition has no term for that. So a console run can sit at its prompt while the host already wants to go down.

Take a concrete sequence. The operator types "hello": the text is neither null nor "quit" and the token is not cancelled, so the prompt prints again and ReadLine blocks. Now the manager calls OnFinished. Under the present lines nothing moves. When the operator later presses Enter, the text is an empty string, the condition finds the token cancelled, and only then does StopAsync run on the host.

With the new lines, the same "hello" prints the prompt again in the same way, but on a separate thread. RunAsync itself sits in WaitForShutdownAsync with the token, so OnFinished releases it at once, the host stops and the manager is stopped, with no key pressed. The pending ReadLine is simply abandoned.

The abandoned read is why the thread matters. Console.ReadLine takes no cancellation token, so I cannot unblock it cleanly. Putting it on a thread marked as background means it does not hold the process open once Main returns. Polling Console.KeyAvailable would be an alternative, but it throws when input is redirected and would force me to rebuild line editing by hand, so I leave ReadLine as it is.

With the reader elsewhere, both modes share one wait. The reader's only job is to turn "quit" or a null line into a call to OnFinished, the same signal the manager uses. I prefer that to racing two tasks in the console branch, because WaitForShutdownAsync already covers both the token and the host's own stop request, and one path is easier to trust than two. The loop condition and the prompt text stay as they are, so a null line on closed input still ends the run immediately.

Moving the loop to a raw thread brings one new hazard. Today an exception from ReadLine surfaces through RunAsync. On a thread of its own it would be unhandled and would take the process down before the manager is stopped. So the reader catches it, logs it as an error and asks for shutdown, which still ends the run but in an orderly way.

The second gap is the manager start. Task.Run is discarded, so if StartAsync throws, say, an InvalidOperationException, the exception lives in a task nobody looks at. The host starts normally, the console prints "Startup Successful", and the process carries on. With the new lines the same exception is logged as an error and OnFinished is called, so the run ends. I still do not await the start in Main, because host startup is deliberately not held up by it.

A start that returns normally must not end the run. StartAsync probably returns once the devices are under way, and the manager has its own finish callback for the real end, so only the failure path calls OnFinished. The failure may also come before the host is up. That is fine: WaitForShutdownAsync, given an already cancelled token, requests the stop straight away.

Shutdown can also overtake a start that is still in progress. StopAsync may then make StartAsync throw an OperationCanceledException, which is not a failure worth an error entry. To tell the two apart I need the token to be cancelled on every way out, including a stop requested by the host itself, so RunAsync calls OnFinished before it stops the manager. The start handler then treats a cancellation as expected only when the token is already cancelled, and anything else as an error.

The third gap is the tail of RunAsync. The manager is stopped only if everything above it succeeds. If building or starting the host throws, or stopping it does, control leaves before mqttManager.StopAsync although the manager has already been started. A finally block around the host part closes that, and the original exception still propagates afterwards. The one cost is that an exception from StopAsync would replace the first one; I accept that rather than swallow either quietly.

I also move the disposal of the token source behind the manager stop, in its own finally. Today it is disposed first, so a finish callback raised during the stop runs into a disposed source and relies on the empty catch. The start handler and the reader now use the source as well, so it should live as long as the work it signals for. The empty catch in OnFinished stays, since a very late call can still arrive after disposal.

A test should pin down that a console run with input held open ends when OnFinished is called, that a manager whose start throws leads to an error entry and a stopped manager, and that a host failing to start still gets the manager stopped. Alongside those, "quit" and end of input should each end the run, and other text should only repeat the prompt. The statics in this class make that awkward, so driving the process from outside with redirected input is probably the practical route.

@@ -1,11 +1,12 @@
 /*
  * Reads the simulator's JSON settings, sets up Serilog, and builds an MQTT simulator manager for
  * MqttDevice with a network address generator. The manager starts on a background task while a
- * generic host runs either as a Windows service or as a console loop. Static fields hold the
+ * generic host runs either as a Windows service or as a console program, whose typed commands are
+ * read on a thread of their own. A failed manager start ends the run. Static fields hold the
  * settings, manager, logger and a shutdown token source shared between the startup path and the
  * manager's finish callback. The manager is initialised, then device static properties are set,
- * then it is started. When the host stops, the token source is disposed and the manager is
- * stopped.
+ * then it is started. When the host stops, or fails to start, the manager is stopped and then the
+ * token source is disposed.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -37,7 +38,8 @@
     static IHost iHost = null!;
     static MQTTSimulatorManager<MqttDevice> mqttManager = default!;
     /// <summary>
-    /// Cancelled by OnFinished, which ends either the service wait or the console loop in RunAsync.
+    /// Cancelled by OnFinished, which ends the wait in RunAsync for a service and a console run
+    /// alike. Once it is cancelled, the run is known to be ending, whatever the cause.
     /// </summary>
     static CancellationTokenSource ShutdownTokenSrc = new CancellationTokenSource();
     static async Task Main(string[] args)
@@ -125,9 +127,9 @@
 
             MqttDevice.SetStaticProperties(Settings, mqttManager);
 
-            // The task is discarded, so Main goes on to host startup without waiting, and
-            // exceptions from StartAsync do not reach this try block.
-            _ = Task.Run(() => mqttManager.StartAsync());
+            // The task is discarded, so Main goes on to host startup without waiting. Exceptions
+            // do not reach this try block, so StartManagerAsync deals with them itself.
+            _ = StartManagerAsync();
 
             // Adds a handler that accepts a server certificate only when there are no SSL policy
             // errors.
@@ -144,6 +146,29 @@
             // Runs on both normal exit and failure, so buffered log events are written before the
             // process ends.
             await Serilog.Log.CloseAndFlushAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts the manager on a background task. A failed start is logged and ends the run, since
+    /// the process would otherwise stay up without simulating anything. A normal return does not
+    /// end the run; the manager reports its own end through OnFinished.
+    /// </summary>
+    static async Task StartManagerAsync()
+    {
+        try
+        {
+            await Task.Run(() => mqttManager.StartAsync()).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ShutdownTokenSrc.IsCancellationRequested)
+        {
+            // The run is already ending, so a start that was cut short is expected.
+            Log.Information("Simulator manager start was cancelled by shutdown");
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Simulator manager failed to start, shutting down");
+            OnFinished();
         }
     }
 
@@ -169,39 +194,78 @@
     {
         var isService = WindowsServiceHelpers.IsWindowsService();
 
-        iHost = CreateHostBuilder(args).Build();
-
-        await iHost.StartAsync();
-
-        // A service has no console, so it blocks until the host shuts down or the shutdown token
-        // is cancelled.
-        if (isService == true)
-        {
-            Log.Information("Device Simulator started as Service");
+        try
+        {
+            iHost = CreateHostBuilder(args).Build();
+
+            await iHost.StartAsync();
+
+            // A service has no console, so only a console run listens for typed commands.
+            if (isService == true)
+            {
+                Log.Information("Device Simulator started as Service");
+            }
+            else
+            {
+                Console.WriteLine("Startup Successful");
+
+                // A background thread does not keep the process alive while ReadLine is blocked.
+                new Thread(ReadConsoleCommands) { IsBackground = true, Name = "ConsoleReader" }.Start();
+            }
+
+            // Returns after the host has stopped, whether the host was asked to stop or the
+            // shutdown token was cancelled, even if that happened before this point.
             await iHost.WaitForShutdownAsync(ShutdownTokenSrc.Token).ConfigureAwait(false);
         }
-        else
-        {
-            Console.WriteLine("Startup Successful");
-            string text = String.Empty;
-
-            // Ends on "quit", on end of input (ReadLine returns null), or on cancellation.
-            // Cancellation is only noticed after ReadLine returns.
+        finally
+        {
+            // The host may have stopped or failed without the token being cancelled. Cancelling it
+            // here tells StartManagerAsync that a start cut short by StopAsync is no failure.
+            OnFinished();
+
+            try
+            {
+                await mqttManager.StopAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Disposed last, so an OnFinished call made while the manager stops still finds a
+                // live source.
+                ShutdownTokenSrc.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Body of the console reader thread. ReadLine cannot be cancelled, so RunAsync never waits for
+    /// this method; it only asks for shutdown through OnFinished.
+    /// </summary>
+    static void ReadConsoleCommands()
+    {
+        try
+        {
+            string? text;
+
+            // Ends on "quit", on end of input (ReadLine returns null), or on the first line read
+            // after shutdown has begun.
             do
             {
                 Console.WriteLine("Type 'quit' to quit.");
                 text = Console.ReadLine();
             } while (!ShutdownTokenSrc.IsCancellationRequested && text != null && text != "quit");
-
-            await iHost.StopAsync();
-        }
-        // Disposed before the manager is stopped, so a later OnFinished call hits a disposed
-        // source.
-        ShutdownTokenSrc.Dispose();
-
-        await mqttManager.StopAsync().ConfigureAwait(false);
-    }
-
+        }
+        catch (Exception e)
+        {
+            // Unhandled on this thread, it would end the process before the manager is stopped.
+            Log.Error(e, "Reading console commands failed, shutting down");
+        }
+
+        OnFinished();
+    }
+
+    /// <summary>
+    /// Requests shutdown of the whole run. Safe to call more than once and from any thread.
+    /// </summary>
     static void OnFinished()
     {
         try
